The offer screen shows its discount badge and old-price panel whenever it is told to, even when the labels on them are blank. An offer without a discount text or an old price can therefore leave an empty badge on a screen meant to sell something. Screen authors should be able to choose, per screen and in the inspector, that these two panels stay hidden while they have nothing to say and appear once their text arrives, whichever of the two is set first. The choice is off by default, so existing screens behave as they do today.

The discount badge and the old-price panel are each controlled from two independent sides. The strings go in through discountText, discountAmountText and oldPriceText, which do nothing but assign to a label. Visibility goes in through showDiscountBadge and showOldPrice, which do nothing but call SetActive with the value they receive. Neither side knows about the other, so nothing stops a panel from being active while its labels are blank.

Take a concrete case. Both discountText and discountAmountText are set to an empty string and showDiscountBadge is set to true. With the present lines discountPanel becomes active, because the setter passes true straight through. Whatever background art the panel carries is then probably drawn around nothing. The same happens with oldPriceText set to an empty string and showOldPrice set to true.

One could say the mediator should work this out and pass false. It could, but the view is the only place that holds both the labels and the panels, and the strings probably come from configuration or localisation where a blank is easy to miss. Whether a blank panel is acceptable is also a question of layout: one design may want to keep the space, another may not. That makes it a setting for the screen author, so I add a public bool, hideEmptyPricePanels, beside the panel references, with a tooltip. It starts as false, which keeps every existing screen as it is.

The simplest version would check the labels only inside the two show setters. That is not enough, because the properties are independent and may be set in any order. If showDiscountBadge arrives first and the amount second, a check made once would hide the badge and never bring it back. So the view has to remember what it was last asked for. Two private flags, discountRequested and oldPriceRequested, hold that, and each text setter re-evaluates its panel after assigning the label.

With the option on, the first example now goes differently. Both discount strings are empty and showDiscountBadge is set to true: the request is recorded as true, CanShowDiscount returns false, and discountPanel is set inactive. Then discountAmountText is set to "-30%". The label takes the string, the refresh sees a standing request and some text, and the panel becomes active. If the amount goes back to an empty string, the panel hides again.

With the option off, the same calls must give today's result. CanShowDiscount and CanShowOldPrice return true at once, so the show setters pass on exactly the value they receive. The refresh methods do nothing, so assigning a string still never touches a panel. The order of the tests inside them matters too: the option is checked before any label is read, so a screen that has not opted in gains no new dependency on its label references. Setting discountText there still needs only discountLabel, not discountAmountLabel as well.

A panel that was never requested, or was last requested as hidden, needs care. Text arriving must not make it appear, and it should not hide something the prefab shows on its own either. That is why the refresh acts only when the request flag is true. If showOldPrice was set to false, the panel is already inactive and a later oldPriceText leaves it so. If showOldPrice was never set, the panel keeps the state it was authored with.

The badge has two labels, and I have to decide what counts as empty. I could require the amount, on the theory that a badge without a number is pointless, but the code does not say which label carries the number, and a discountText such as "Sale" may be meant to stand alone. So the badge is held back only when both labels are blank. The old-price panel has one label and the rule there is direct.

For the text itself I treat null, an empty string and a string of spaces as blank, since all three look the same on screen. Markup with no visible content would still count as text; parsing tags is more than this option should attempt. Placeholder text left in a label also counts until it is overwritten, because the check reads the label itself. That matches what the player would see, which is the thing being judged.

Changing the option at runtime does not by itself move a panel; it takes effect at the next assignment to one of the affected properties. For an inspector setting that is acceptable, and turning it into a property with its own refresh would complicate the field for little gain. The header comment describes the properties as copying strings or toggling panels, so it needs a sentence about the new rule. The property names and types stay as they are, so code that assigns them needs no change.

Tests should pin down both orders with the option on: text before request and request before text, each ending with an active panel. They should also cover a blank string after a visible one, a badge with only one of its two labels filled, a string of spaces, and text arriving after a request of false. With the option off, one test should assert that showDiscountBadge set to true activates the panel over empty labels, and another that assigning text leaves an inactive panel inactive.

@@ -1,6 +1,7 @@
 /*
  * A passive offer screen driven by the mediator. Its write-only properties copy strings into
- * labels or toggle the discount and old-price panels. InitContent passes the package items to the
+ * labels or toggle the discount and old-price panels. With hideEmptyPricePanels on, those two
+ * panels also stay hidden while their labels are blank. InitContent passes the package items to the
  * item row and the offer id to the panel selector. Each Show method sets two objects to opposite
  * states, so only one of the pair is active. The button handlers only raise events.
  */
@@ -31,6 +32,9 @@
         public GameObject oldPricePanel;
         public GameObject retryButton;
         public GameObject loadingSpinner;
+
+        [Tooltip("When on, the discount and old-price panels stay hidden while their labels are blank.")]
+        public bool hideEmptyPricePanels = false;
         #endregion UI
 
         /// <summary>
@@ -40,6 +44,11 @@
         public event System.Action onPurchase = () => { };
         public event System.Action onQuit = () => { };
         public event System.Action onRetry = () => { };
+
+        // The last values given to showDiscountBadge and showOldPrice. They let a panel that is
+        // held back for lack of text appear once its text arrives.
+        private bool discountRequested;
+        private bool oldPriceRequested;
 
         #region Properties
 
@@ -55,15 +64,51 @@
 
         public string retryText { set { retry.text = value; } }
 
-        public string discountText { set { discountLabel.text = value; } }
+        public string discountText
+        {
+            set
+            {
+                discountLabel.text = value;
+                RefreshDiscountPanel();
+            }
+        }
 
-        public string discountAmountText { set { discountAmountLabel.text = value; } }
+        public string discountAmountText
+        {
+            set
+            {
+                discountAmountLabel.text = value;
+                RefreshDiscountPanel();
+            }
+        }
 
-        public string oldPriceText { set { oldPriceLabel.text = value; } }
+        public string oldPriceText
+        {
+            set
+            {
+                oldPriceLabel.text = value;
+                RefreshOldPricePanel();
+            }
+        }
 
 
-        public bool showOldPrice { set { oldPricePanel.SetActive(value); } }
-        public bool showDiscountBadge { set { discountPanel.SetActive(value); } }
+        public bool showOldPrice
+        {
+            set
+            {
+                oldPriceRequested = value;
+                oldPricePanel.SetActive(value && CanShowOldPrice());
+            }
+        }
+
+        public bool showDiscountBadge
+        {
+            set
+            {
+                discountRequested = value;
+                discountPanel.SetActive(value && CanShowDiscount());
+            }
+        }
 
         #endregion Properties
 
@@ -71,6 +116,40 @@
         {
             offerItemsView.InitContent(package.items);
             offerPanelView.type = offerId;
+        }
+
+        // The badge has two labels and is held back only when both are blank.
+        private bool CanShowDiscount()
+        {
+            return !hideEmptyPricePanels || HasText(discountLabel) || HasText(discountAmountLabel);
+        }
+
+        private bool CanShowOldPrice()
+        {
+            return !hideEmptyPricePanels || HasText(oldPriceLabel);
+        }
+
+        // A text change moves a panel only when the option is on and the panel has been asked for.
+        private void RefreshDiscountPanel()
+        {
+            if (hideEmptyPricePanels && discountRequested)
+            {
+                discountPanel.SetActive(CanShowDiscount());
+            }
+        }
+
+        private void RefreshOldPricePanel()
+        {
+            if (hideEmptyPricePanels && oldPriceRequested)
+            {
+                oldPricePanel.SetActive(CanShowOldPrice());
+            }
+        }
+
+        private static bool HasText(TMPro.TextMeshProUGUI label)
+        {
+            string text = label.text;
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
 
         public void ShowErrorMessage(bool showErrorMessage)
